The MiniGame gate tests only cover half of the gate's branches. Every gate they build publishes its target. The replay dialog is only tried with one counted replay left. So nothing checks a gate that is told not to set a target: it should leave the required score alone, keep the 300 marker hidden and keep the play button showing. Nothing checks the replay dialog once the counted replays run out either. The Surgery start also isn't checked for hiding the Tap game. These branches decide what the player sees before a round, so they should be pinned down.

The gate tests build their MiniGame through a shared helper. The helper always sets setTargetScore to true and targetScore to 300. So every gate in the file takes the path where it publishes 300 into DProjectManager.requiredScore, shows score300 and hides playGame. The first test asserts exactly that. The opposite branch, where the gate is told not to set a target, is never built. A regression there would go unnoticed: the gate might publish anyway, or hide the play button on a scene that has no target.

The replay tests have the same gap. AFailedRoundOffersAReplayForAVideo sets MiniGame.replayTextCount to 1. It then asserts that replayTextTimes is shown and replayText is hidden, and that watching the video counts down to zero. The comment frames this as the case "with one replay text left", which implies a second state once the count is used up. No test puts the gate in that state.

The Surgery half of the first test is also thinner than the BabyCleaning half. BabyCleaning checks that the Tap game shows and that both the odd-one game and the play dialog are hidden. Surgery only checks that miniGameTapOddOne shows. It does not check that miniGame and gamePlayDialog are hidden too.

I want to reach the no-target branch without copying the helper's long list of slot assignments into a new test. The helper already takes the replay flag as a parameter. So the natural step is one more optional parameter, defaulting to true, that goes straight into setTargetScore. Every existing call keeps passing two arguments and still gets a gate with setTargetScore set, so nothing changes for them. A separate helper, or post-construction tweaking of m.setTargetScore after Make has run, would be worse. The component probably reads the flag in its first frame, but setting it after Make returns depends on Make not running any start logic eagerly. Passing it inside the initialiser lambda keeps it in the same place as today's assignment. The doc comment on the helper has to say what the new parameter means, since it currently claims the gate always gets a 300 target.

For the new no-target test, I first set DProjectManager.requiredScore to 0 and leave a score of 40 behind. With the present helper there is no way to ask for a no-target gate, so that test cannot be written. With the new parameter, a BabyCleaning gate built with target false should behave like this after one frame. It still registers itself as DProjectManager.miniGame and still clears Cscore to 0. requiredScore stays 0 instead of becoming 300, score300 (created hidden) stays hidden, and playGame (created active) stays active. Starting the game should still follow the scene alone: miniGame shows, and the odd-one game and play dialog are hidden. That last part guards against the target flag leaking into game selection.

For the exhausted-replay test, replayTextCount is 0 and the gate is built with replay true. The existing test establishes the facts I lean on: the gate consumes isReplay, opens gameReplayDialog, keeps miniGame hidden and enables the Image on the object named "1". Those should hold with a count of zero as well. What flips is the pair of texts. With one left, replayTextTimes shows and replayText hides. With none left, replayText should show and replayTextTimes stay hidden. replayText starts active in the helper, so asserting it is active alone would be weak. Asserting that replayTextTimes stays hidden is what actually separates the two states.

The exhausted state also has an edge worth pinning: VideoWatched at a count of zero. Under the existing test, one video takes the count from 1 to 0. With nothing left, the count must not go to -1, because a negative count would mislead whatever compares it later. Watching should still store 1 under the scene's PlayerPrefs key and reload lastScene, as it does with a count of one. So the new test calls VideoWatched, runs a frame, and asserts the count is still 0, PlayerPrefs holds 1 for BabyCleaning, and the loaded level is BabyCleaning.

The Surgery sharpening is one assertion after the existing check on miniGameTapOddOne. The second gate gets fresh hidden Tap and Odd objects from the helper. So whether miniGame is active depends only on what the Surgery gate does, not on the first gate having activated its own Tap object. I put a short comment beside it so the Surgery half reads like the BabyCleaning half.

Order independence matters here because replayTextCount is static. The constructor does not reset it, and the failed-round test leaves it at 0. The new test therefore sets it explicitly rather than relying on that leftover. The no-target test likewise sets requiredScore itself, because the result-screen test leaves it at 300. Both new tests call Load("CMainScene") first, like their neighbours, so the loaded-level assertions start from a known scene. Each new test also builds exactly one gate, so GameObject.Find("1") finds the Image that gate was given.

@@ -38,16 +38,17 @@
 	/// <summary>
 	/// Builds a MiniGame for the given scene with a 300 target; the replay flag decides whether it
 	/// opens the replay dialog instead of the game. The replay path is expected to enable the
-	/// disabled Image on the object named "1".
+	/// disabled Image on the object named "1". With target false the gate still holds 300 but is
+	/// told not to publish it, so a test can reach the branch that leaves the start screen alone.
 	/// </summary>
-	MiniGame Gate(string scene, bool replay)
+	MiniGame Gate(string scene, bool replay, bool target = true)
 	{
 		DProjectManager.loadSceneName = scene;
 		DProjectManager.isReplay = replay;
 		new GameObject("1").AddComponent<Image>().enabled = false;
 		return Make<MiniGame>("Gate", m =>
 		{
-			m.lastScene = "BabyCleaning"; m.setTargetScore = true; m.targetScore = 300;
+			m.lastScene = "BabyCleaning"; m.setTargetScore = target; m.targetScore = 300;
 			m.miniGame = Hidden("Tap"); m.miniGameTapOddOne = Hidden("Odd"); m.gamePlayDialog = new GameObject("Play"); m.gameReplayDialog = Hidden("Replay");
 			m.replayText = new GameObject("Text"); m.replayTextTimes = Hidden("Times"); m.score300 = Hidden("300"); m.playGame = new GameObject("PlayButton");
 		});
@@ -80,9 +81,32 @@
 		Host.Frame();
 		gate.StartMiniGame();
 		Assert.True(gate.miniGameTapOddOne.activeSelf);
+		// Like BabyCleaning, Surgery keeps the other game and the play dialog hidden.
+		Assert.False(gate.miniGame.activeSelf || gate.gamePlayDialog.activeSelf);
 		gate.SceneSelection();
 		Host.Frame();
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void WithoutATargetTheGateKeepsTheStartScreen()
+	{
+		Load("CMainScene");
+		DProjectManager.requiredScore = 0;
+		CCAppController.Cscore = 40;
+		// With setTargetScore off the gate still clears the old score, but publishes no target,
+		// leaves the 300 marker hidden and keeps the play button shown.
+		MiniGame gate = Gate("BabyCleaning", false, false);
+		Host.Frame();
+		Assert.Same(gate, DProjectManager.miniGame);
+		Assert.Equal(0, CCAppController.Cscore);
+		Assert.Equal(0, DProjectManager.requiredScore);
+		Assert.False(gate.score300.activeSelf);
+		Assert.True(gate.playGame.activeSelf);
+		// The game it starts still follows the scene alone.
+		gate.StartMiniGame();
+		Assert.True(gate.miniGame.activeSelf);
+		Assert.False(gate.miniGameTapOddOne.activeSelf || gate.gamePlayDialog.activeSelf);
 	}
 
 	[Fact]
@@ -100,6 +124,27 @@
 		Assert.False(gate.miniGame.activeSelf || gate.replayText.activeSelf);
 		Assert.True(GameObject.Find("1").GetComponent<Image>().enabled);
 		// Watching the video stores 1 under the scene's PlayerPrefs key and reloads lastScene.
+		gate.VideoWatched();
+		Host.Frame();
+		Assert.Equal(0, MiniGame.replayTextCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("BabyCleaning"));
+		Assert.Equal("BabyCleaning", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithNoReplayTextsLeftTheDialogShowsThePlainText()
+	{
+		Load("CMainScene");
+		// Once the counted replays are used up, the replay path shows the plain text instead of
+		// the times text, and still enables the Image on "1".
+		MiniGame.replayTextCount = 0;
+		MiniGame gate = Gate("BabyCleaning", true);
+		Host.Frame();
+		Assert.False(DProjectManager.isReplay);
+		Assert.True(gate.gameReplayDialog.activeSelf && gate.replayText.activeSelf);
+		Assert.False(gate.miniGame.activeSelf || gate.replayTextTimes.activeSelf);
+		Assert.True(GameObject.Find("1").GetComponent<Image>().enabled);
+		// Watching the video still stores 1 and reloads lastScene, and the count stays at zero.
 		gate.VideoWatched();
 		Host.Frame();
 		Assert.Equal(0, MiniGame.replayTextCount);
